The page asset bundle trusts every path in the interface and skin configuration exactly as typed. A plugin, stylesheet or script entry that is empty or only spaces still ends up in the result as an asset that points nowhere. An entry with a stray space at either end counts as different from its clean twin, so the same asset is listed twice. Blank entries should be left out of the bundle, and the rest should be compared and delivered without surrounding white space. Well-formed entries must keep their order, list and bundle flag.

LoadBundle copies three kinds of configured entries into the result: plugins, skin stylesheets and interface scripts. Each copy checks before adding whether the same text is already in the target list. Nothing asks whether the text is usable as a path at all. The first blank entry passes the check because nothing equal to it is there yet, and only a second identical blank is stopped, by accident, as a repeat.

The second weakness has the same cause. The repeat check is a plain string comparison, so a leading or trailing space is enough to make two entries differ. The comment above the plugin branches says the first entry for a path decides its InBundle flag, and that promise fails when the second entry is padded. These values are probably typed by people who configure an interface, and a stray space there is easy to leave behind and hard to spot.

Take two Css plugins with OriginId "0", the first with Path "~/css/grid.css" and Bundle true, the second with Path " ~/css/grid.css" and Bundle false. Today CssPlugins receives both, one with InBundle true and one with InBundle false, the second still carrying its leading space. With the path trimmed before the comparison, the second equals the first and is skipped, which leaves one entry with InBundle true. For the script collection, an entry of "   " is added to Js as it stands today; afterwards it adds nothing.

I want the cleaning to happen at the top of each loop, before the repeat check, and not as a sweep over the finished lists. A sweep could drop blanks easily enough, but it would have to repeat the duplicate logic after trimming and decide again which InBundle flag wins. Cleaning first keeps the existing rule intact: the first usable entry for a path is the one that counts. In the plugin loop this also means one guard serves all four branches, base and custom, Css and Js, since each of them then works from the same trimmed local.

I use string.IsNullOrWhiteSpace and not just a test for the empty string, because an entry of spaces is as useless as an empty one and would become empty on trimming anyway. It also covers a null path, which today goes through the same comparison and lands in the list. Once that test has passed, calling Trim is safe. Skipping is better than throwing here, since one bad configuration entry should not cost the user the whole page when the remaining assets are fine.

The script loop has a side effect worth stating. The trimmed value is what the rest of the loop body sees, so the designer filter mentioned in the comment there also works on the clean text. A padded develop.js entry is therefore treated like the unpadded one, which is consistent with comparing entries without their surrounding space. The order described in that comment, duplicates first and the filter after, is unchanged.

I deliberately leave letter case and inner spaces alone. Two paths that differ only in case may be two files on some hosts, and a space inside a file name can be genuine. Entries that are already clean give the same text after Trim, so they land in the same list, in the same order, with the same flag. The summary at the head of the file says only that repeated paths are skipped, so it needs to mention blank entries and trimming as well.

A test should feed an interface with a null, an empty and an all-spaces plugin path and expect no entry for any of them in either the base or the custom lists. It should then check the padded pair above for a single entry with the first flag, and do the same for stylesheet names and scripts. A last case with only clean, distinct entries should pin down that order and values come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the page assets and header fragments for the current user's active interface, which it
  * reads from global configuration. LoadBundle collects plugins, skin stylesheets, interface
- * scripts and localization files into an InterfaceControllerModel, skipping repeated paths.
+ * scripts and localization files into an InterfaceControllerModel, skipping blank and repeated
+ * paths and trimming the white space around the configured ones.
  * GetUserPreferences puts together HTML snippets and account flags from the private helpers below.
  * Both methods read GlobalVars.ConfToken.UserSecurity, so that shared state must be filled for the
  * current user before either is called.
@@ -40,26 +41,33 @@
                 // OriginId go to the custom lists. Within a list, a plugin whose Path is already
                 // present is skipped, so the first entry for a path decides its InBundle flag. A
                 // plugin that is neither Css nor Js is not added anywhere.
+                // A plugin with a blank Path is left out as well, and white space around a Path
+                // is trimmed first so that a padded copy counts as a repeat.
+                if (string.IsNullOrWhiteSpace(plugin.Path))
+                {
+                    continue;
+                }
+                string path = plugin.Path.Trim();
                 if (plugin.OriginId == "0")
                 {
-                    if (plugin.type == UserNavigateNodes.ePluginType.Css && !result.CssPlugins.Any(existing => existing.Path == plugin.Path))
-                    {
-                        result.CssPlugins.Add(new JsPlugin() { Path = plugin.Path, InBundle = plugin.Bundle });
-                    }
-                    if (plugin.type == UserNavigateNodes.ePluginType.Js && !result.JsPlugins.Any(existing => existing.Path == plugin.Path))
-                    {
-                        result.JsPlugins.Add(new JsPlugin() { Path = plugin.Path, InBundle = plugin.Bundle });
+                    if (plugin.type == UserNavigateNodes.ePluginType.Css && !result.CssPlugins.Any(existing => existing.Path == path))
+                    {
+                        result.CssPlugins.Add(new JsPlugin() { Path = path, InBundle = plugin.Bundle });
+                    }
+                    if (plugin.type == UserNavigateNodes.ePluginType.Js && !result.JsPlugins.Any(existing => existing.Path == path))
+                    {
+                        result.JsPlugins.Add(new JsPlugin() { Path = path, InBundle = plugin.Bundle });
                     }
                 }
                 else
                 {
-                    if (plugin.type == UserNavigateNodes.ePluginType.Css && !result.CssPluginsCustom.Any(existing => existing.Path == plugin.Path))
-                    {
-                        result.CssPluginsCustom.Add(new JsPlugin() { Path = plugin.Path, InBundle = plugin.Bundle });
-                    }
-                    if (plugin.type == UserNavigateNodes.ePluginType.Js && !result.JsPluginsCustom.Any(existing => existing.Path == plugin.Path))
-                    {
-                        result.JsPluginsCustom.Add(new JsPlugin() { Path = plugin.Path, InBundle = plugin.Bundle });
+                    if (plugin.type == UserNavigateNodes.ePluginType.Css && !result.CssPluginsCustom.Any(existing => existing.Path == path))
+                    {
+                        result.CssPluginsCustom.Add(new JsPlugin() { Path = path, InBundle = plugin.Bundle });
+                    }
+                    if (plugin.type == UserNavigateNodes.ePluginType.Js && !result.JsPluginsCustom.Any(existing => existing.Path == path))
+                    {
+                        result.JsPluginsCustom.Add(new JsPlugin() { Path = path, InBundle = plugin.Bundle });
                     }
                 }
             }
@@ -69,9 +77,15 @@
             {
                 // Only the file names are kept, so two LessFile entries with the same name count
                 // as one stylesheet.
-                if (!result.Css.Contains(cssFile.FileName))
-                {
-                    result.Css.Add(cssFile.FileName);
+                // Blank names are skipped, and names are trimmed before they are compared.
+                if (string.IsNullOrWhiteSpace(cssFile.FileName))
+                {
+                    continue;
+                }
+                string cssName = cssFile.FileName.Trim();
+                if (!result.Css.Contains(cssName))
+                {
+                    result.Css.Add(cssName);
                 }
             }
 
@@ -80,7 +94,13 @@
             {
                 // Duplicates are checked before the designer filter, so a repeated develop.js
                 // entry is also dropped for non-designers.
-                string jsFile = (string)file;
+                // Blank entries are skipped, and both checks work on the trimmed path.
+                string entry = (string)file;
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string jsFile = entry.Trim();
                 if (!result.Js.Contains(jsFile))
                 {
                     //Debugger
